A test that checks what the client sends gets each request from the server peer only as one raw frame, length header included. It has to slice that array at a fixed index and compare bytes. The index is right only while the header is one byte long, and a mismatch shows as bytes, not as a field. Tests should be able to take a request field by field in the layout the kit already writes, starting after the header whatever its size, with a clear failure when a field does not fit or something is left unread. Existing raw reads must keep working.

The kit is lopsided. Its opening comment promises a wire writer in the client's layout, big-endian with a length header, and a TCP peer that stands for the server. So a test can compose a reply by naming its fields, but it has no matching way to take a request apart. What the peer hands over is, in the words of its own summary, one whole request frame as sent, header included.

That leaves the offsets to the caller. I know of a panel test that slices the request from index 9 and compares the remainder with a byte and an int built by the writer. The 9 is probably one byte of length header plus eight bytes that lead every request, but nothing in the number says so, and every test that wants the payload has to repeat the same arithmetic.

The arithmetic is also conditional. The peer works out the header size from the top bits of the first byte: one byte when 0x80 is clear, two when 0x40 is clear, four otherwise. With one byte only the low seven bits carry the length, so a body over 127 bytes needs a longer header and every field after it moves. A fixed index is therefore correct for short requests only.

Take a short request first: eight leading bytes, then the byte 1 and the int 6. The body is 13 bytes, the first byte on the wire is 0x0D, and the header size comes out as 1. Slicing at 9 gives 01 00 00 00 06, which is right. With the new reader, the test skips 8, reads 1 from Byte and 6 from Int, and End passes because nothing is left. Both ways agree here.

Now put a string of 130 ASCII characters behind the same eight bytes. With its two-byte length the body is 140 bytes, so the frame starts 0x80 0x8C and the header size is 2. Index 9 of that frame is byte 7 of the body, the last of the leading eight, so the slice starts one byte early. Through the new path the reader starts at index 2, Skip(8) lands on body byte 8, and Str returns the 130 characters.

The peer already computes the only fact needed, the header size, and then keeps it to itself. So I move the body of ReadRequest into a private ReadFrame that gives the size back through an out parameter. ReadRequest becomes a thin call that drops it, and ReadFields passes it on as the starting position. There is still a single place that accepts the socket and interprets the header.

I could have made ReadRequest return the body alone, which would be tidier in isolation. But its summary promises the header, and the existing slice counts on it, so that test would silently look one byte too far along. An overload or a flag on the same method would blur what is returned. A second method beside it leaves the raw form exactly as it is, and that form is still the right one for a test about framing itself.

Another option is a helper that compares the payload with a WireBytes body. That covers only requests whose every byte is known beforehand, and it still reports a difference between arrays. Reading by field lets a test check one value, ignore another through Skip, and hand the remainder to an array comparison through Rest. The slice from index 9 then has a direct equivalent that does not depend on the header.

The reader is a small class, WireFields, with the writer's method names: Byte, Bool, Short, Int, Long, Str. A test that writes a reply and reads a request then uses one vocabulary. I considered putting the reading methods on WireBytes itself, but that class appends to a stream and returns itself for chaining, and mixing a read position into it would make it unclear what a call such as Byte does.

Signs need a decision. The kit uses -1 as the count of a reply frame, so Int has to return -1 for four 0xFF bytes, and casting the accumulated long does that. Short is signed for the same reason, which means 65535 reads back as -1; a test about such a value must expect that. The length in front of a string must never be negative, so Str takes it from the raw two bytes without the sign conversion.

Failures are where the reader earns its place. Every read goes through Take, which asserts that enough bytes remain and names the kind of field, its position in the body and both counts. In the short example, asking for a Long after the byte gives "long at byte 9: 8 bytes wanted, 4 left". Positions are counted from the body's start, not the frame's, so they mean the same for any header size.

Two more checks belong here. Bool accepts only 0 and 1, because any other value almost certainly means the test has lost its alignment, and treating it as true would hide that. End asserts that nothing remains, so a request that grows an extra field does not pass unnoticed. I leave End as an explicit call, since a test interested in only the first field should not be forced to consume the rest.

I also want the reader usable without a socket. A Fields method on WireBytes opens the body just written from its first byte. This makes a direct round trip possible, and that matters because the reader has to agree with the writer about strings, two bytes of length followed by UTF-8; such a test is the cheapest way to hold the two together. The opening comment should now mention the reader as well.

Tests should pin the round trip of every field kind, with -1 as a short, an int and a long, and a string with non-ASCII characters. They should also pin a peer read with a body of 127 bytes and one of 128, since that is where the header grows, and check that ReadFields begins at the same field in both. A read past the end, a Bool over the byte 2 and an End with bytes left should each fail. No existing caller has to change.

@@ -9,8 +9,8 @@
 using UnityEngine;
 using Xunit;
 
-// Test-side tools: a wire writer in the client's layout (big-endian, ByteKit length header), a TCP
-// peer standing for the game server, and frame pumping.
+// Test-side tools: a wire writer and a field reader in the client's layout (big-endian, ByteKit
+// length header), a TCP peer standing for the game server, and frame pumping.
 public class WireBytes
 {
 	readonly MemoryStream ms = new MemoryStream();
@@ -30,6 +30,9 @@
 	}
 
 	public byte[] Body { get { return ms.ToArray(); } }
+
+	/// <summary>The body written so far, to be read back from its first byte.</summary>
+	public WireFields Fields() { return new WireFields(Body, 0); }
 
 	/// <summary>The body behind ByteKit's length header (1, 2 or 4 bytes).</summary>
 	public byte[] Framed()
@@ -48,6 +51,84 @@
 	public static WireBytes Reply(int port, int result = 0)
 	{
 		return new WireBytes().Short(port).Int(-1).Short(result);
+	}
+}
+
+/// <summary>
+/// Reads what WireBytes writes, field by field from the front. A field that does not fit in the
+/// bytes left fails the test with its kind and its place in the body.
+/// </summary>
+public class WireFields
+{
+	readonly byte[] data;
+	readonly int start;
+	int pos;
+
+	/// <summary>The body begins at start (what stands before it is the length header).</summary>
+	public WireFields(byte[] data, int start)
+	{
+		this.data = data;
+		this.start = start;
+		pos = start;
+	}
+
+	/// <summary>How many bytes are still unread.</summary>
+	public int Left { get { return data.Length - pos; } }
+
+	public int Byte() { return (int)Number(1, "byte"); }
+	public int Short() { return (short)Number(2, "short"); }
+	public int Int() { return (int)Number(4, "int"); }
+	public long Long() { return Number(8, "long"); }
+
+	public bool Bool()
+	{
+		int at = pos - start;
+		long v = Number(1, "bool");
+		Assert.True(v <= 1, "bool at byte " + at + " is " + v);
+		return v == 1;
+	}
+
+	public string Str()
+	{
+		int length = (int)Number(2, "string length"); // unsigned, unlike Short
+		return Encoding.UTF8.GetString(data, Take(length, "string"), length);
+	}
+
+	/// <summary>Passes over bytes the test does not look at.</summary>
+	public WireFields Skip(int count)
+	{
+		Take(count, "skipped part");
+		return this;
+	}
+
+	/// <summary>All the bytes still unread.</summary>
+	public byte[] Rest()
+	{
+		byte[] rest = new byte[Left];
+		Array.Copy(data, Take(rest.Length, "rest"), rest, 0, rest.Length);
+		return rest;
+	}
+
+	/// <summary>Fails the test when something is still unread.</summary>
+	public void End()
+	{
+		Assert.True(Left == 0, Left + " bytes unread from byte " + (pos - start));
+	}
+
+	long Number(int size, string kind)
+	{
+		int at = Take(size, kind);
+		long v = 0;
+		for (int i = 0; i < size; i++) v = (v << 8) | data[at + i];
+		return v;
+	}
+
+	int Take(int size, string kind)
+	{
+		Assert.True(size <= Left, kind + " at byte " + (pos - start) + ": " + size + " bytes wanted, " + Left + " left");
+		int at = pos;
+		pos += size;
+		return at;
 	}
 }
 
@@ -83,6 +164,13 @@
 	/// <summary>One whole request frame as sent (header included).</summary>
 	public byte[] ReadRequest()
 	{
+		int size;
+		return ReadFrame(out size);
+	}
+
+	/// <summary>The next whole frame; size is how many of its bytes are the length header.</summary>
+	byte[] ReadFrame(out int size)
+	{
 		if (socket == null)
 		{
 			Assert.True(listener.Server.Poll(5000000, SelectMode.SelectRead), "the client did not connect");
@@ -90,7 +178,7 @@
 			socket.ReceiveTimeout = 5000;
 		}
 		byte first = ReadExactly(1)[0];
-		int size = (first & 0x80) == 0 ? 1 : (first & 0x40) == 0 ? 2 : 4;
+		size = (first & 0x80) == 0 ? 1 : (first & 0x40) == 0 ? 2 : 4;
 		byte[] rest = ReadExactly(size - 1);
 		int len = first & (size == 1 ? 0x7F : 0x3F);
 		foreach (byte b in rest) len = (len << 8) | b;
@@ -113,6 +201,14 @@
 			got += r;
 		}
 		return data;
+	}
+
+	/// <summary>The next request to be read field by field, from behind its length header.</summary>
+	public WireFields ReadFields()
+	{
+		int size;
+		byte[] frame = ReadFrame(out size);
+		return new WireFields(frame, size);
 	}
 
 	public void Send(byte[] data)
